The enumerations here encode rules that every caller has to reimplement by hand. A check box's state image depends on two flags, checked and enabled. An "original" item image is its base kind plus 8. A command has a matching toolbar image, but its number is not the image index. Done by hand, plain arithmetic quietly gives wrong results: adding 8 to KeepItem lands on CollapseAll, and casting ECmd.KeepItem to EImage gives 100. The file should provide these conversions itself, returning EImage.None when there is no valid answer, so callers stop repeating the arithmetic.

This file holds three integer enumerations and the IProgress callback interface. EStateImage lists five check-box state images from 0 to 4, with Empty sharing 0 with _First. EImage lists image-list indices. ECmd lists command identifiers. The enums carry meaning that the code never expresses. The comments spell out that meaning, but only as prose.

The clearest case is EImage. Its comment says each original value is its base kind plus 8, so base kinds run 0–7 and original kinds run 8–15, just before KeepItem at 16. The enum declares the rule through `_original = 8` and `originalX = _original + X`. It offers nothing to apply the rule to a value a caller holds. Code that knows an item is a Contact and wants the "original" icon must write `(EImage)((int)kind + 8)` itself.

That arithmetic has no guard. For EImage.Contact it gives 10, which is originalContact. For EImage.KeepItem (16) it gives 24, which is CollapseAll, a real member. Nothing fails and the wrong icon appears. Going the other way, subtracting 8 from CheckUnchecked (17) gives 9, which is originalAppoint. The range check that makes the conversion safe is exactly what hand-written code forgets.

EStateImage has the same weakness on a smaller scale. Four of its five states are the product of two flags: checked or not, enabled or not. Unchecked is 1, Checked is 2, UncheckedDisabled is 3 and CheckedDisabled is 4. The layout is not a clean bit pattern, so a caller cannot compute the value by combining the flags as bits. It needs a conditional or hand-tuned arithmetic, and every caller that paints a check box will probably write its own. Reading the flags back out of a state is also a two-way comparison each time.

ECmd is the third case. Its comment warns that its values are separate from EImage even where the names match: KeepItem is 100 here and 16 in EImage. Elsewhere the program enables commands with calls like `EnableCmd(ECmd.CheckUnchecked, chk, chk)`. A menu or toolbar built from these commands probably wants each command's icon. Casting `(EImage)(int)ECmd.KeepItem` gives 100, which is not an EImage member at all. So the mapping has to be written out, and it belongs next to the two enums it connects.

I want to put these conversions in this file, beside the enums whose layout they depend on. If the layout ever changes, the conversion is then right there to fix. I weighed some alternatives the code itself suggests.

First, I could add range markers such as `_itemFirst = Mail` and `_itemLast = DistList` inside EImage, as EStateImage does with _First, _Last and _End. But a marker shares its value with a real member, which makes ToString and name lookup ambiguous for that value. CImages builds its image keys from EImage values, so I do not want to add aliases to EImage. EImage already has one such alias, `_original` sharing 8 with originalMail, and I do not want more. The bounds can be written as comparisons against the named members instead.

Second, I could write extension methods on the enums. That would read nicely, but nothing here uses extension methods, and it would tie the file to a newer language level. Plain static helper classes work everywhere the rest of the file does. For names I follow the program's C prefix for classes, and stay clear of the existing CImages. That gives CStateImageUtil, CImageUtil and CCmdUtil. They are internal, like the enums.

For state images, FromCheck(bChecked, bEnabled) returns one of the four two-flag states. For example, FromCheck(true, false) returns CheckedDisabled (4), and FromCheck(false, true) returns Unchecked (1). It never returns Empty, because Empty is not a combination of those flags. IsChecked is true for Checked and CheckedDisabled. IsDisabled is true for UncheckedDisabled and CheckedDisabled. Both are false for Empty, which is the reasonable reading of "no check box".

For item images, IsBaseKind tests Mail through DistList and IsOriginalKind tests originalMail through originalDistList, both by enum comparison. ToOriginal adds `_original` to a base kind and returns an original kind unchanged. ToBase reverses that. For anything outside both ranges, both return EImage.None. ToOriginal(EImage.Contact) becomes originalContact (10). ToOriginal(EImage.originalTask) stays originalTask (11). ToOriginal(EImage.KeepItem) becomes None instead of CollapseAll. ToBase(EImage.originalTask) becomes Task (3). ToBase(EImage.None) stays None, because -1 lies in neither range. The round trip from base to original and back is the identity for all eight kinds.

For commands, CCmdUtil.ImageOf maps by name. KeepItem, the three Check commands, OpenItem, ExpandAll and CollapseAll map to the EImage members of the same names. The two "Hide" exclusions, ExcludeItemsHide and ExcludeGroupHide, map to ExcludeAndHide. ExcludeGroup and ExcludeGroups map to Exclude. CancelPopup has no icon and returns None, and so does any value not listed, through the default branch. ImageOf(ECmd.KeepItem) therefore gives 16, where the naive cast gives 100.

Nothing existing changes. No enum value moves, no member is added to an enum, and IProgress is untouched. CImages, CProgress and ListViewDups compile and behave as today. The new classes only matter to code that chooses to call them. Several comments become incomplete, though. The header describes the file as enumerations plus an interface, so it gains a sentence about the helpers. The EImage comment on `_original` gains a pointer to ToOriginal and ToBase. The ECmd comment about KeepItem being 100 versus 16 gains a pointer to ImageOf, since that is where the relation now lives.

One edge case needs care: values that are not declared members, such as an EImage cast from 50. The range comparisons work on the underlying integer, so 50 is neither a base nor an original kind, and both conversions return None. For ECmd, an undeclared value falls to the default branch and also gives None. EStateImage values outside 0–4 make IsChecked and IsDisabled false. No helper throws, which matches the rest of this file, which has no error paths.

A test should pin down several things. Each of the eight base kinds maps to its original and back. KeepItem, CheckUnchecked and None map to None under both conversions. All four flag combinations of FromCheck map to the right states. IsChecked and IsDisabled hold on all five states, including Empty. Every declared ECmd value maps to the expected EImage, with CancelPopup giving None. One guard is especially worth having: for every ECmd whose name also exists in EImage, ImageOf should return the EImage member with that name. If someone later maps such a command to a differently named image, that check fails right away.

@@ -1,7 +1,8 @@
 /*
  * Defines integer enumerations for state-image slots, image indices and command identifiers, and a
  * callback interface. The interface reports mode changes, general changes, each processed item and
- * updates to found groups.
+ * updates to found groups. Small static helpers convert check flags to state images, base item
+ * images to their original variants and back, and commands to the images that go with them.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,30 @@
 		_End = (CheckedDisabled + 1),
 		_Last = CheckedDisabled,
 
+	}
+
+	static class CStateImageUtil
+	{
+		/// <summary>
+		/// Returns the state image for a check box with the given check and enabled flags.
+		/// Empty is never returned, since it is not a combination of these flags.
+		/// </summary>
+		public static EStateImage FromCheck(bool bChecked, bool bEnabled)
+		{
+			if (bEnabled)
+				return bChecked ? EStateImage.Checked : EStateImage.Unchecked;
+			return bChecked ? EStateImage.CheckedDisabled : EStateImage.UncheckedDisabled;
+		}
+
+		public static bool IsChecked(EStateImage state)
+		{
+			return state == EStateImage.Checked || state == EStateImage.CheckedDisabled;
+		}
+
+		public static bool IsDisabled(EStateImage state)
+		{
+			return state == EStateImage.UncheckedDisabled || state == EStateImage.CheckedDisabled;
+		}
 	}
 
 	enum EImage : int
@@ -54,6 +79,7 @@
 		/// <summary>
 		/// Each original value is its base kind plus 8. For example, originalContact = 8 + 2 = 10,
 		/// so base kinds take 0–7 and original kinds take 8–15, just before KeepItem at 16.
+		/// CImageUtil.ToOriginal and CImageUtil.ToBase convert between the two ranges.
 		/// </summary>
 		_original = 8,
 		originalMail = _original + Mail,
@@ -99,12 +125,52 @@
 		Reminder = 41,
 
 	}
+
+	static class CImageUtil
+	{
+		public static bool IsBaseKind(EImage img)
+		{
+			return img >= EImage.Mail && img <= EImage.DistList;
+		}
+
+		public static bool IsOriginalKind(EImage img)
+		{
+			return img >= EImage.originalMail && img <= EImage.originalDistList;
+		}
+
+		/// <summary>
+		/// Returns the original variant of a base kind, an original kind unchanged,
+		/// and None for any image that is not an item kind.
+		/// </summary>
+		public static EImage ToOriginal(EImage img)
+		{
+			if (IsBaseKind(img))
+				return (EImage)((int)EImage._original + (int)img);
+			if (IsOriginalKind(img))
+				return img;
+			return EImage.None;
+		}
+
+		/// <summary>
+		/// Returns the base kind of an original kind, a base kind unchanged,
+		/// and None for any image that is not an item kind.
+		/// </summary>
+		public static EImage ToBase(EImage img)
+		{
+			if (IsOriginalKind(img))
+				return (EImage)((int)img - (int)EImage._original);
+			if (IsBaseKind(img))
+				return img;
+			return EImage.None;
+		}
+	}
+
 	enum ECmd : int
 	{
 
 		/// <summary>
 		/// These command values are separate from EImage even where the names match: KeepItem is
-		/// 100 here but 16 in EImage.
+		/// 100 here but 16 in EImage. CCmdUtil.ImageOf gives the image that goes with a command.
 		/// </summary>
 		KeepItem = 100,
 
@@ -123,6 +189,41 @@
 		ExpandAll = 170,
 		CollapseAll = 171,
 
+	}
+
+	static class CCmdUtil
+	{
+		/// <summary>
+		/// Returns the image shown for a command, or None if the command has no image.
+		/// </summary>
+		public static EImage ImageOf(ECmd cmd)
+		{
+			switch (cmd)
+			{
+				case ECmd.KeepItem:
+					return EImage.KeepItem;
+				case ECmd.CheckUnchecked:
+					return EImage.CheckUnchecked;
+				case ECmd.CheckMixed:
+					return EImage.CheckMixed;
+				case ECmd.CheckChecked:
+					return EImage.CheckChecked;
+				case ECmd.ExcludeGroup:
+				case ECmd.ExcludeGroups:
+					return EImage.Exclude;
+				case ECmd.ExcludeItemsHide:
+				case ECmd.ExcludeGroupHide:
+					return EImage.ExcludeAndHide;
+				case ECmd.OpenItem:
+					return EImage.OpenItem;
+				case ECmd.ExpandAll:
+					return EImage.ExpandAll;
+				case ECmd.CollapseAll:
+					return EImage.CollapseAll;
+				default:
+					return EImage.None;
+			}
+		}
 	}
 
 	interface IProgress
